When a league formation list reply contains one unusable entry, the player ends up with a mixture of old and new formations. Entries ahead of the bad one are already written, later ones are skipped, and a number that cannot be parsed can even leave a single formation half updated. A list should take effect as a whole or not at all: if any formation in it has an out-of-range index or an unreadable value, the player's league formations must stay exactly as they were. Good replies, the reported success and error code, the log messages and any parse exceptions should stay as they are today.

The loop in HandleXml does two jobs at once. For each element of hero_formation_data it reads formation_index, checks that it lies between 1 and 12, and then parses the remaining fields straight into MainApp.instance.GamePlayer.arrayLeagueFormation. Each of those int.Parse results lands in live player state the moment it is read, so whatever stops the loop also freezes the player's data at that point. The existing comment on the bad-index branch says as much: formations parsed before it stay written and later ones are skipped.

There are two ways to stop in the middle. The first is the explicit return for an index below 1 or above 12. The second is an exception from int.Parse on user_uid or on one of the nine formation_slot fields, which is worse because it can strike inside a single formation. The result is then a line-up that neither the server nor the player ever chose, with some cards from the new reply and the rest from before.

Take a reply with a count of 3 whose indexes are 2, 13 and 5. Today the first entry overwrites arrayLeagueFormation[1], the second logs the slot number error and returns, and the entry for index 5 is never looked at. With the new flow the first entry is only held in a local list, the second logs the same message and returns, and no element of arrayLeagueFormation is touched. The other case is a single entry with index 4 whose formation_slot6 is "abc". Today arrayLeagueFormation[3] receives the user UID, the index and cards [0] to [4] before the FormatException, while [5] to [8] keep their old values. Afterwards the same exception is thrown, but before any write.

The fix I want is a clean split between reading and writing. The loop fills a small private holder per formation and collects the holders in a list; only when the loop has finished does a separate step copy them to the player. The early return and any parse exception then leave the method before that step, so the guarantee follows from the order of the work and needs no extra flag or cleanup path.

I considered three alternatives. Checking all the indexes in a first pass and then running the present loop would be shorter, but it covers only the range check and still lets a bad card value tear a formation apart. Snapshotting the player's formations and restoring them on failure would need a deep copy of objects whose type belongs elsewhere, plus a catch around the parsing. Skipping just the bad entry and carrying on would still leave a mixture, which is the very thing to avoid. Holding plain integers until the end is simpler than any of these.

The holder needs only the user UID, the formation index and an array of nine card UIDs. I keep it private and nested because nothing outside this response has a use for it. Both the reading loop and the copying loop can run over the length of that array, so the nine is stated once. Copying card by card, rather than assigning the whole array, matters: the player's nFormationCardUID may be longer than nine, and today any further entries are left alone. Replacing the array would also break anyone who probably holds a reference to it.

Some behaviour must not move. Holders are copied in reply order, so if two entries name the same index the later one still wins. When hero_formation_data is missing, the loop still logs once per expected formation, and the list handed on is empty, so nothing is written, as now. UIDataLoading tests strSuccess against "true", and I leave that value alone even when the list is rejected. Turning a bad index into a reported failure would change the loading flow, which is a separate decision.

One limit remains. If the copying step itself failed, for instance because a player slot were null or its card array shorter than nine, a partial write would still be possible. That would be a fault in how the player is set up and not in the reply, and the present code would fail on it too, so I leave it outside this change. The class summary also has to say that the list is written only once all of it has been read.

A test should seed all twelve slots with recognisable values and feed in the 2, 13, 5 reply, expecting every slot unchanged. A second should use the broken formation_slot6 and expect both the exception and untouched slots. A third should send valid entries out of order, including index 3, and check that arrayLeagueFormation[2] gets its user UID, index and nine cards. A repeated index is worth a fourth, to pin down that the last entry wins.

@@ -1,14 +1,27 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Parses a formation list reply and writes it directly into
-/// MainApp.instance.GamePlayer.arrayLeagueFormation instead of keeping it on the response. Element
-/// i of hero_formation_data goes to the slot named by its own formation_index, not by i. Success
-/// and error code are kept for callers.
+/// Parses a formation list reply and writes it into
+/// MainApp.instance.GamePlayer.arrayLeagueFormation instead of keeping it on the response. The
+/// whole list is read before any of it is written, so an unusable entry leaves the player's
+/// formations as they were. Element i of hero_formation_data goes to the slot named by its own
+/// formation_index, not by i. Success and error code are kept for callers.
 /// </summary>
 public class HEROLeagueFormationListGetResponse : Response
 {
     private string m_strSuccess = string.Empty;
 
     private int m_nErrorCode;
+
+    // One formation as read from the reply, held until the whole list has been read.
+    private class ParsedFormation
+    {
+        public int nUserUID;
+
+        public int nFormationIndex;
+
+        public int[] nFormationCardUID = new int[9];
+    }
 
     public string strSuccess
     {
@@ -37,6 +50,7 @@
             // A count of 0 or less skips all formation work while still counting as a success.
             if (formationCount > 0)
             {
+                List<ParsedFormation> parsedFormations = new List<ParsedFormation>();
                 for (int i = 0; i < formationCount; i++)
                 {
                     // Checked again on every iteration, so a missing list logs once per expected
@@ -48,26 +62,27 @@
                         if (formationIndex < 1 || formationIndex > 12)
                         {
                             UnityEngine.Debug.Log("HEROFormationListGetResponse/Error formation slot number");
-                            // Returns from the whole method, so formations parsed before this one
-                            // stay written and later ones are skipped.
+                            // Returns from the whole method before anything has been written, so
+                            // the player keeps every formation as it was.
                             return;
                         }
-                        // Example: formation_index 3 writes arrayLeagueFormation[2].
-                        MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nUserUID = int.Parse(this.m_json["hero_formation_data"][i]["user_uid"].ToString());
-                        MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nFormationIndex = int.Parse(this.m_json["hero_formation_data"][i]["formation_index"].ToString());
+                        ParsedFormation formation = new ParsedFormation();
+                        formation.nUserUID = int.Parse(this.m_json["hero_formation_data"][i]["user_uid"].ToString());
+                        formation.nFormationIndex = formationIndex;
                         // Reads nine card slots, formation_slot1 to formation_slot9, into
-                        // nFormationCardUID[0] to [8]. Any further entries in that array are left
-                        // unchanged by this loop.
-                        for (int j = 0; j < 9; j++)
+                        // nFormationCardUID[0] to [8].
+                        for (int j = 0; j < formation.nFormationCardUID.Length; j++)
                         {
-                            MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nFormationCardUID[j] = int.Parse(this.m_json["hero_formation_data"][i][string.Format("formation_slot{0}", j + 1)].ToString());
+                            formation.nFormationCardUID[j] = int.Parse(this.m_json["hero_formation_data"][i][string.Format("formation_slot{0}", j + 1)].ToString());
                         }
+                        parsedFormations.Add(formation);
                     }
                     else
                     {
                         UnityEngine.Debug.Log("HeroCardListGetResponse/ ERROR CARD DATA NULL ");
                     }
                 }
+                this.ApplyFormations(parsedFormations);
             }
         }
         else
@@ -75,4 +90,21 @@
             UnityEngine.Debug.Log("HeroCardListGetResponse, HandleXml Value Error");
         }
     }
+
+    // Writes in reply order, so the last of several formations with the same index wins.
+    private void ApplyFormations(List<ParsedFormation> parsedFormations)
+    {
+        foreach (ParsedFormation formation in parsedFormations)
+        {
+            // Example: formation_index 3 writes arrayLeagueFormation[2].
+            int slot = formation.nFormationIndex - 1;
+            MainApp.instance.GamePlayer.arrayLeagueFormation[slot].nUserUID = formation.nUserUID;
+            MainApp.instance.GamePlayer.arrayLeagueFormation[slot].nFormationIndex = formation.nFormationIndex;
+            // Any entries past the ninth in the player's array are left unchanged.
+            for (int j = 0; j < formation.nFormationCardUID.Length; j++)
+            {
+                MainApp.instance.GamePlayer.arrayLeagueFormation[slot].nFormationCardUID[j] = formation.nFormationCardUID[j];
+            }
+        }
+    }
 }
